Starting a new CRM account after working on another one leaves the previous account's two class selections behind. The form's reset empties only the type lookup, and preparing a new account empties only the postal-code controls. Both class lookups, and the session entries holding their code and description, survive, so a new account can show or be saved with a class nobody chose for it. Resetting the form or starting a new account should leave both classes empty, on screen and in the session. Editing the text of a selected class must keep working as it does today.

The form has two class lookups, and each has a pair of entries in the static UcCodeDescription.Session: CrmCuentaClase1 with CrmDescCuentaClase1, and the same two names ending in 2. In the places I am looking at, those entries are dropped only in the two text-changed handlers, and only when an item is selected and the text no longer matches it. That covers a user editing the box by hand, but not the form moving on to another account.

Two methods handle that move. NuevoCuenta clears ucCodigosPostales1 and ucCodigosPostales2, and its comment gives the reason: no address from the previous account should remain. The same argument applies to the classes, yet nothing next to those calls touches them. The reset method is narrower still: its comment says only the type lookup is cleared, and the body does just that. The cause is an omission in both places, not a wrong condition in the text handlers.

Take an account whose first class has code 7 and name Mayorista, so the session holds "7" under CrmCuentaClase1 and "Mayorista" under CrmDescCuentaClase1. Today reset empties ucCodeDescriptionTipo and returns, and both entries are still there with their values. NuevoCuenta then empties the postal codes, and the entries survive that as well. With the new behaviour either call empties both class lookups and removes all four keys, so ContainsKey("CrmCuentaClase1") is false straight afterwards.

This matters because the dictionary is static and outlives any single account. The saving code probably reads the class from there, which would give the new account class 7 without anyone picking it. Even if the user notices and clears the box, the leftover is awkward: the handler only acts while SelectedItem is not null, so text left behind without a selected item would never cause the keys to be dropped.

I could loosen the handlers' condition so that a null SelectedItem also drops the keys, and then rely on clearing the text to trigger them. I don't want that. Text can also change when a stored account is being displayed, with no item selected yet, and a looser condition could then throw away entries that are legitimately in place. The conditions stay exactly as they are, and the form transitions remove the keys explicitly.

The removal of a code and description pair is already written out twice, once per class, and I would need both again for the transitions. I therefore move it into one small helper, olvidarClase, which takes the two key names, and have the text handlers call it. It keeps the ContainsKey checks, so absent keys remain harmless. With "A" selected and the text edited to "Ab", the handler still removes both class 1 keys; with the text still "A" it still removes nothing. Class 2 behaves the same with its own keys, and the existing catch blocks still surround the calls.

A second helper, limpiarClases, empties both lookups and then forgets both pairs. The order is deliberate. Clearing a lookup may raise text or selection events, and I prefer not to depend on what the handlers do in the middle of that. Removing the keys last means the session ends up empty whichever events fire. For the lookups themselves I use the same clear call that the type lookup gets, since all three are probably the same control; building the project will confirm that.

I call limpiarClases from both reset and NuevoCuenta. The editing screen uses both methods, but I don't want a clean new account to depend on reset having run first. Calling it twice in a row does no harm, because the second pass finds empty lookups and missing keys. In NuevoCuenta it sits right after the postal-code controls are cleared, which that comment places before the view model receives the new account. Any class the view model supplies for a new account is therefore applied afterwards and is not wiped.

I am leaving the loading of an existing account alone. That path probably fills the classes from the account itself, and dropping entries there without checking how they get populated could lose a class that really belongs to it. It deserves a separate look. No signatures change, so callers of reset and NuevoCuenta compile as before; the one difference they notice is that the classes are now empty. The comment in reset saying that only the type lookup is cleared stops being true, so it has to be reworded.

A test should put both pairs in the session, call reset, and check that all four keys are gone and both boxes are empty, then do the same for NuevoCuenta on its own. It should also run each method with no class entries present, to show that nothing throws. For the text handlers, it is worth pinning that a mismatched text drops only the pair of its own class: editing class 1 must leave CrmCuentaClase2 and CrmDescCuentaClase2 in place, because the helper now receives the key names as arguments and a mix-up would be easy to miss.

@@ -148,12 +148,7 @@
                 // matches it. For example, with "A" selected and the text edited to "Ab", both
                 // class 1 keys are removed; if the text is still "A", they stay.
                 if (ucCodeDescriptionClase1.AutoCompleteBoxControl.SelectedItem != null && ucCodeDescriptionClase1.AutoCompleteBoxControl.SelectedItem.ToString() != ucCodeDescriptionClase1.AutoCompleteBoxControl.Text) {
-                    if (UcCodeDescription.Session.ContainsKey("CrmCuentaClase1")) {
-                        UcCodeDescription.Session.Remove("CrmCuentaClase1");
-                    }
-                    if (UcCodeDescription.Session.ContainsKey("CrmDescCuentaClase1")) {
-                        UcCodeDescription.Session.Remove("CrmDescCuentaClase1");
-                    }
+                    olvidarClase("CrmCuentaClase1", "CrmDescCuentaClase1");
                 }
             } catch {
                 // Any exception becomes a translated message on the view model, and its details
@@ -166,15 +161,37 @@
             try {
                 // Same rule as for class 1, applied to the class 2 keys.
                 if (ucCodeDescriptionClase2.AutoCompleteBoxControl.SelectedItem != null && ucCodeDescriptionClase2.AutoCompleteBoxControl.SelectedItem.ToString() != ucCodeDescriptionClase2.AutoCompleteBoxControl.Text) {
-                    if (UcCodeDescription.Session.ContainsKey("CrmCuentaClase2")) {
-                        UcCodeDescription.Session.Remove("CrmCuentaClase2");
-                    }
-                    if (UcCodeDescription.Session.ContainsKey("CrmDescCuentaClase2")) {
-                        UcCodeDescription.Session.Remove("CrmDescCuentaClase2");
-                    }
+                    olvidarClase("CrmCuentaClase2", "CrmDescCuentaClase2");
                 }
             } catch {
                 vm.MsgException = Utility.Translator.Translate("Error al actualizar datos");
+            }
+        }
+
+        /// <summary>
+        /// Empties both class lookups and forgets the selections kept for them in the session, so
+        /// the next account does not inherit the classes of the previous one.
+        /// </summary>
+        private void limpiarClases() {
+            ucCodeDescriptionClase1.clear();
+            ucCodeDescriptionClase2.clear();
+
+            // The entries are removed last and explicitly: the TextChanged handlers drop them only
+            // while an item is still selected, which may no longer be so once a lookup is cleared.
+            olvidarClase("CrmCuentaClase1", "CrmDescCuentaClase1");
+            olvidarClase("CrmCuentaClase2", "CrmDescCuentaClase2");
+        }
+
+        /// <summary>
+        /// Removes the code and description entries of one class from the session; entries that are
+        /// not there are ignored.
+        /// </summary>
+        private static void olvidarClase(String claveCodigo, String claveDescripcion) {
+            if (UcCodeDescription.Session.ContainsKey(claveCodigo)) {
+                UcCodeDescription.Session.Remove(claveCodigo);
+            }
+            if (UcCodeDescription.Session.ContainsKey(claveDescripcion)) {
+                UcCodeDescription.Session.Remove(claveDescripcion);
             }
         }
 
@@ -298,6 +315,10 @@
             ucCodigosPostales1.clear();
             ucCodigosPostales2.clear();
 
+            // The class lookups and their session entries are emptied at the same point, so any
+            // class the view model supplies for the new account is applied afterwards.
+            limpiarClases();
+
 			// Stamps the new account with the current user's name; the cast throws if CurrentUser
 			// is not a Usuario.
 			objCRMCuenta.Usuario = ((Usuario)UserInfo.CurrentUser).Nombre;
@@ -446,8 +467,10 @@
         }
         
     	internal void reset(CrmCuentas crmCuentas) {
-			// Only the type lookup is cleared here.
+			// The type lookup and both class lookups are cleared, together with the session
+			// entries that hold the selected classes.
 			ucCodeDescriptionTipo.clear();
+			limpiarClases();
 		}
         
         internal void NotificaExisteCodigo(String codigo) {
